The comparison result lists every setting that any chosen snapshot holds, and the only way to narrow it is to show just the rows that differ. Finding one service or program still means scrolling through every section.

Let the view narrow the result by typed text, matched in any letter case against a setting's name and its displayed values. Sections without a match should disappear while text is set, and the view should be able to say how many settings remain and to clear the text. The text should survive a change of baseline, but not leaving the result. Without text, the rows stay as today.

The rows of a comparison reach the view through `FillHistory`, which walks `comparisonNodes` and adds a `CategoryItemView` for each node that is allowed through. Two things can hold a row back today: its header is closed, or `ShowOnlyDifferences` is on and the row has no difference. Nothing there looks at what the row says, so somebody after one particular service has to scroll for it. Closing sections helps a little, but only if they already know which section the setting sits in.

The natural home for a text filter is the same method. `ShowOnlyDifferences` already sets the pattern: a property whose setter calls `FillHistory` when the value really changes. I follow it with `ComparisonFilter`, so typing rebuilds the rows exactly as flipping the existing option does. A filtered collection view in the WPF layer would be the other route, but it would judge rows one at a time, while the open or closed state of a header and the differences option are already decided here. Splitting one decision over two layers would make the count of remaining rows awkward as well.

The one real complication is the headers. The list is flat, with a header ahead of its rows, so when the loop meets a header it does not yet know whether anything below it matches. I therefore work out the passing rows first, as a set of nodes, and collect their `SectionKey` values in a second set. The loop then skips a header whose section is not in that second set. Using `CategoryNode` as a hash key is nothing new, since `categoryViews` is already keyed by it.

I skip headers only while there is filter text. Today, with `ShowOnlyDifferences` on, a section without differences still shows its bare header, and that is perhaps a useful sign that the section was compared and found equal. Changing it would be a separate decision, so the header check is tied to `filter != null` and the existing option on its own gives the same rows as before.

Take a result with two open sections: `RunningServices` holding "Print Spooler" with the values "Running" and "Stopped", and "Windows Update" with "Running" twice, and `Memory` holding "Total" with "16 GB" twice. The present lines give five elements, two headers and three rows, or three elements with `ShowOnlyDifferences` on: both headers and "Print Spooler". With the new lines and the text "spool", the passing set holds only "Print Spooler", the `Memory` header drops out, and two elements remain. `ComparisonMatchText` reads "1 of 3 settings".

With the text "running" instead, both service rows pass, because a cell's `DisplayValue` counts as well as the name. Turning on `ShowOnlyDifferences` as well leaves just "Print Spooler", since the two conditions are joined. I match the displayed value on purpose: whatever the user sees in a cell is what they can search for. I do not match the section name, because typing "memory" would then bring in a whole section of rows that do not contain the word.

A closed header needs a decision too. If a match sits in a closed section, I keep the section closed and leave its header in the list, so the user sees there is something to open. Forcing sections open would either overwrite `IsExpanded` or make `ToggleHeader` appear to do nothing while text is set. The count covers matches in closed sections as well, which is why it is taken from the passing set and not from `HistoryElements`.

Input from a text box is seldom tidy. I trim the text for matching and treat blank text as no filter, but leave the property itself as typed, because writing a trimmed value back would swallow the space between two words while the user is still typing. Comparison uses `OrdinalIgnoreCase` through `IndexOf`, which the .NET Framework offers, whereas `string.Contains` has no overload there that takes a comparison. A setting's name may perhaps be missing in an imported profile, so the small `Holds` helper answers false for a null text.

The filter also has a lifetime to settle. It should outlast a new baseline, because the user is then looking at the same settings from another side, and nothing on that path touches it. A fresh comparison that opens nearly empty because of forgotten text would be confusing, though, so both the back and the exit command set it to null. In the exit command the order matters: resetting the filter runs `FillHistory`, which refills `HistoryElements`, so the reset has to come before that collection is cleared. Placing it right after the flags does that.

For a clear button I add `ClearComparisonFilterCommand`, a read-only `RelayCommand` like its neighbours. The view probably still needs a text box, a button and a label bound to the new members; until they are bound, the text stays null and the rows come out as before. The comment at the top says that the comparison flags and texts can only be changed by this class. That is no longer right for a text the view writes, so it now sets the two row filters apart.

Cost is modest. Each change of text clears and refills the collection, just as the differences option does, with one extra pass over the nodes. If a very long result feels slow while typing, a delay on the binding would be the place to address it, not a timer in here.

A test should pin the example above: which elements remain for "spool" and for "running", with and without `ShowOnlyDifferences`, and the matching count text. It should also check that "SPOOL" and " spool " give the same rows as "spool", that blank text gives the full list, and that a closed section with a match keeps its header without showing the row. Two more cases matter: the differences option alone still shows bare headers, and `HistoryElements` is empty after the exit command even when text was set.

@@ -2,7 +2,8 @@
  * Holds everything a WPF view binds to for Windows restore points, local and cloud settings
  * profiles, and side-by-side comparison of profile snapshots. Actions are read-only RelayCommand
  * properties. State is held in plain properties and collections. The comparison flags and texts
- * have private setters, so only this class changes them. The comparison collections have no
+ * have private setters, so only this class changes them, except for the two row filters (differences
+ * only, and the filter text), which the view sets. The comparison collections have no
  * setter, so the view keeps the same instances for the object's whole life.
  */
 using System;
@@ -55,6 +56,8 @@
     private string comparisonLoadingText;
     private double comparisonLoadingProgress;
     private bool showOnlyDifferences;
+    private string comparisonFilter;
+    private string comparisonMatchText;
     private int comparisonAddedCount;
     private int comparisonRemovedCount;
     private int comparisonChangedCount;
@@ -126,6 +129,7 @@
         {
             comparisonCancellation?.Cancel();
             IsComparisonResultVisible = IsComparisonLoading = IsComparisonModeActive = false;
+            ComparisonFilter = null;
             ComparisonPoints.Clear();
             HistoryElements.Clear();
             RaiseComparisonState();
@@ -142,8 +146,10 @@
         {
             comparisonCancellation?.Cancel();
             IsComparisonResultVisible = IsComparisonLoading = false;
+            ComparisonFilter = null;
             RaiseComparisonState();
         });
+        ClearComparisonFilterCommand = new RelayCommand(() => ComparisonFilter = null);
         loadTask = LoadAsync();
     }
 
@@ -302,6 +308,29 @@
             }
         }
     }
+    /// <summary>
+    /// Text that a setting's name or one of its displayed values must hold for its row to be
+    /// listed; blank lists every row. Leaving the result clears it.
+    /// </summary>
+    public string ComparisonFilter
+    {
+        get => comparisonFilter;
+        set
+        {
+            if (SetProperty(ref comparisonFilter, value))
+            {
+                FillHistory();
+            }
+        }
+    }
+    /// <summary>
+    /// How many settings pass the row filters, those under closed headers included.
+    /// </summary>
+    public string ComparisonMatchText
+    {
+        get => comparisonMatchText;
+        private set => SetProperty(ref comparisonMatchText, value);
+    }
     public bool CanStartComparison => SelectedComparisonCount >= 2;
     public int SelectedComparisonCount => ComparisonPoints.Count(point => point.IsSelected);
     public string ComparisonSelectionCount => SelectedComparisonCount + " of " + MaxComparison + " chosen";
@@ -333,6 +362,10 @@
         get;
     }
     public RelayCommand SelectComparisonBaselineCommand
+    {
+        get;
+    }
+    public RelayCommand ClearComparisonFilterCommand
     {
         get;
     }
@@ -571,20 +604,42 @@
     }
 
     /// <summary>
-    /// The comparison's rows under the headers that are open, only those that differ where asked.
+    /// Whether the row's name or one of its displayed values holds the filter text; a null filter
+    /// lets every row pass.
+    /// </summary>
+    private static bool MatchesFilter(CategoryNode row, string filter)
+    {
+        return filter == null || Holds(row.Name, filter) || row.Values.Any(cell => Holds(cell.DisplayValue, filter));
+    }
+
+    private static bool Holds(string text, string part) => text?.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+
+    /// <summary>
+    /// The comparison's rows under the headers that are open, only those that differ where asked
+    /// and that match the filter text. While there is such text, a header without a passing row is
+    /// left out too.
     /// </summary>
     private void FillHistory()
     {
         HistoryElements.Clear();
         categoryViews.Clear();
+        string filter = string.IsNullOrWhiteSpace(ComparisonFilter) ? null : ComparisonFilter.Trim();
+        List<CategoryNode> rows = comparisonNodes.Where(node => !node.IsHeader).ToList();
+        HashSet<CategoryNode> passing = new HashSet<CategoryNode>(rows.Where(row => (!ShowOnlyDifferences || row.HasDifference) && MatchesFilter(row, filter)));
+        HashSet<string> passingSections = new HashSet<string>(passing.Select(row => row.SectionKey));
+        ComparisonMatchText = passing.Count + " of " + rows.Count + " settings";
         bool open = true;
         foreach (CategoryNode node in comparisonNodes)
         {
             if (node.IsHeader)
             {
                 open = node.IsExpanded;
-            }
-            else if (!open || (ShowOnlyDifferences && !node.HasDifference))
+                if (filter != null && !passingSections.Contains(node.SectionKey))
+                {
+                    continue;
+                }
+            }
+            else if (!open || !passing.Contains(node))
             {
                 continue;
             }
